When someone takes employees off the list of those not being appraised, the closing notice is hard to act on. A refused employee is named, but not the owner of the position whose running appraisal causes the refusal, so the user has to hunt for that person. The notice also always carries both the "removed" and the "refused" sentence, even with no names after one of them.

Please show the blocking owner in parentheses after each refused name when that is someone else, include only sentences that have names, and show no notice when there are none at all.

The removal handler decides per employee, but the reason for a refusal lies with the position. It builds a Position from positionId, takes its Owners, and sets bIsNonRemove when AppraiseGather.GetGatherId returns something for employeeId in the requested period. The description at the top of the file says the same: an employee is refused when an owner of that employee's position is being appraised. At the moment of refusal the code therefore knows which owner is responsible, yet it keeps only a boolean.

That loss shows up in the text. strNonRemove collects employee.Name alone, under a sentence saying that the position is being appraised. Suppose employee A is refused because B, who holds the same position, is in a running appraisal. Today the refused sentence ends with "A" and B appears nowhere. With the change it ends with "A(B)", which tells the user whose appraisal to look at.

I want to keep the owner's name at the point where bIsNonRemove becomes true, in a string declared next to that flag inside the loop. It then starts empty for every employee, and a blocker found for one cannot leak into the next. Looking the owner up again while composing the message would mean repeating the search through the owners, and the two searches could drift apart. The name comes from empls[i], the owner at the loop's current index, and employeeId is probably that same owner's id; that assignment is worth a glance when testing.

The blocker could conceivably be the selected employee, for instance if a stale page posts someone who is no longer on the list. Printing "A(A)" would be noise, so I only keep the name when empls[i].ID differs from employee.ID. In that case the refused entry stays "A", as it is today. I use bare parentheses instead of a new label because every phrase in this notice goes through HRResource.GetResource with a resource number, and I have no number for a new phrase. The sentence in front already says that the position is being appraised, so a second name in parentheses reads reasonably in any language.

The second weakness is in how strContent is put together. Both sentences and the line break are appended unconditionally. If A alone is removed and nobody is refused, the content today is the removed sentence with "A", a line break, and then the refused sentence ending in its colon with nothing behind it. Under the new lines it is just the removed sentence with "A". If A alone is refused because of B, the content is only the refused sentence with "A(B)". The line break is written only when there is already text in strContent, so it never leads the message.

Making the sentences conditional raises the case where both lists are empty, which can happen if none of the posted ids yields an employee. Today strTitle is then switched to the success text, because strNonRemove is empty, and both sentences appear without names. Simply dropping the sentences would leave a success title over an empty body, which is worse. So I register the notice only when strContent has something in it. IsRefresh and the DataBind after it still run in every case, so the grid is rebound as before.

The titles stay as they are, including the choice between them, and so do the two sentences and their resource numbers. The comma between names stays too; each refused entry simply may carry its owner. The comments that say both sentences are always added and that the handler reports both lists would become false, so they have to be reworded along with the code.

A check should pin down five outcomes: one employee removed gives a single sentence and no line break; one refused through another owner gives "A(B)"; a mix gives both sentences separated by one line break; two refused employees give entries such as "A(B),C(D)", each with its own blocker; and a post that resolves to no employee raises no notice. It should also confirm that a refusal caused by the employee's own appraisal shows the name once.

@@ -4,7 +4,8 @@
  * grid is bound to its excluded-employees collection. Adding takes employees from one hidden field
  * and refuses those already used in the solution's survey groups, naming them in an alert.
  * Removing takes ids from another hidden field and refuses an employee when an owner of that
- * employee's position is being appraised in the requested period, then reports both lists.
+ * employee's position is being appraised in the requested period, then reports whichever of the
+ * removed and refused names there are, a refused one together with the owner who blocks it.
  * ltscript is cleared on each load, so a script only appears on the request that set it.
  */
 using System;
@@ -184,6 +185,9 @@
                     // alone.
                     Guid positionId = employee.PrimaryPosition.ID;
                     bool bIsNonRemove = false;//标识：是否能删除
+                    // Name of the owner whose running appraisal blocks this employee; empty when
+                    // nobody else does.
+                    string strAppraisedOwner = "";
                     Position p = new Position(positionId);
                     EmployeeCollection excludeEmployees = solution.ExcludedEmployees;
                     EmployeeCollection empls = p.Owners;
@@ -209,19 +213,27 @@
                                 if (periodID != null && periodID.Length > 0 && AppraiseGather.GetGatherId(employeeId, new Guid(periodID)) != "")
                                 {
                                     bIsNonRemove = true;
+                                    // The employee's own name is not repeated as the blocker.
+                                    if (empls[i].ID != employee.ID)
+                                    {
+                                        strAppraisedOwner = empls[i].Name;
+                                    }
                                 }
                                 break;
                             }
                         }
                     }
                     // Blocked names and removed names are collected separately, each joined by
-                    // commas.
+                    // commas. A blocked name is followed by the appraised owner: "A(B)".
                     if (bIsNonRemove)
                     {
+                        string strBlocked = employee.Name;
+                        if (strAppraisedOwner != "")
+                            strBlocked += "(" + strAppraisedOwner + ")";
                         if (strNonRemove == "")
-                            strNonRemove += employee.Name;
+                            strNonRemove += strBlocked;
                         else
-                            strNonRemove += "," + employee.Name;
+                            strNonRemove += "," + strBlocked;
                     }
                     else
                     {
@@ -238,15 +250,27 @@
                 {//没有无法删除的
                     strTitle = HRResource.GetResource("考核对象已从不参评人员列表中删除成功！", "009036044062");
                 }
-                // Both sentences are always added, even when one of the lists is empty.
-                strContent.Append(HRResource.GetResource("下列考核对象未在考核中，已从不参评人员列表中删除成功：", "009036044063"));
-                strContent.Append(strRemove);
-                strContent.Append("\n");
-                strContent.Append(HRResource.GetResource("下列考核对象所在职位正在考核中，无法从不参评人员列表中删除：", "009036044064"));
-                strContent.Append(strNonRemove);
-
-                // A new Guid as key means each message block is registered under its own key.
-                RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("notice",strTitle,strContent.ToString()));
+                // A sentence is added only when its list has names; the line break only separates
+                // the two.
+                if (strRemove != "")
+                {
+                    strContent.Append(HRResource.GetResource("下列考核对象未在考核中，已从不参评人员列表中删除成功：", "009036044063"));
+                    strContent.Append(strRemove);
+                }
+                if (strNonRemove != "")
+                {
+                    if (strContent.Length > 0)
+                        strContent.Append("\n");
+                    strContent.Append(HRResource.GetResource("下列考核对象所在职位正在考核中，无法从不参评人员列表中删除：", "009036044064"));
+                    strContent.Append(strNonRemove);
+                }
+
+                // Without any name there is nothing to report, so no message is shown.
+                if (strContent.Length > 0)
+                {
+                    // A new Guid as key means each message block is registered under its own key.
+                    RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("notice",strTitle,strContent.ToString()));
+                }
 
                 IsRefresh = "true";
                 this.dgItemList.DataBind();
